The jackpot overlay misbehaves when one step starts before the previous one has ended. Clearing it during the one-second title pause does not cancel the pause, so a background fade can start later. A win shown while the background is still fading out gets hidden when that fade ends, and a title started then is hidden too. The Take panel also starts opaque in every title that follows a clear. We want the newest call to own the overlay: an interrupted title never calls back and leaves nothing behind, a win stays up, every title starts clean. Normal rounds and existing calls keep working.

The overlay is a chain of steps: title scale, one-second pause, background fade-in, callback, fade-out, clear, win display. The present code never records which step it is in. It is implied by which tween is enabled and which finish delegate hangs on m_twAlphaBk. That holds while every step ends before the next call arrives, and goes wrong as soon as two overlap.

The clearest fault is in clear. It calls StopCoroutine("_waitToShowBk"), but _onTitleScaleOK starts the wait with StartCoroutine(_waitToShowBk()). Unity's string overload only stops coroutines that were started by name, so that call finds nothing. The wait survives the clear, and when its second is up it enables m_twAlphaBk and m_twAPnlTake whatever has happened since.

Take concrete times. The title finishes scaling at 0.0 s, clear runs at 0.4 s, and showTitle runs again at 0.5 s. Under the present lines the old wait wakes at 1.0 s and starts the fade-in only half a second into the new title, perhaps while it is still scaling. When the fade ends, m_cb already holds the new callback, so the round starts early. The second title can then begin a wait of its own and enable the tween again, which probably calls back twice. With the new lines the old wait wakes at 1.0 s, sees that it has been superseded and stops; only the second title's own wait leads to a fade.

The second fault is at the other end. fadeOutBk sets the hide delegate on m_twAlphaBk, and that delegate calls clear, which deactivates m_goCntr. showYouWin sets the background value to 0.8 but leaves the tween enabled. If the fade-out has 0.2 s left when showYouWin arrives, the tween keeps overwriting the 0.8, and 0.2 s later clear hides the award word and sets the rolling number to 0. showTitle has the same exposure: it sets the tween to run from 0 to 1 but neither disables it nor replaces the hide delegate, so the title vanishes when that run ends.

The controller calls clear, showTitle, fadeOutBk and showYouWin on this object. Whether its own timing ever makes them overlap still has to be checked, but tween durations are probably set in the scene, so a longer fade could produce the overlap without any code changing. I would rather this class be correct on its own terms.

So I make the step explicit. An eStage value names the part that owns the overlay, and _enterStage is the one place that changes it. Each public call enters its stage first, and each finish handler asks whether the stage it belongs to is still current. An end that arrives late becomes harmless instead of acting on somebody else's step.

The narrower fix for the first fault would be to start the coroutine by name, so that the existing stop call matches. That cures the wait after clear, but not the wait after fadeOutBk, and does nothing for the tween that hides the win. I could also scatter enabled = false over the public methods, yet every new path would have to remember all of them. One recorded stage answers both kinds of late event.

The stage alone is not enough for the wait. In the timing above the second title could already be in its own pause when the first wait wakes, if the scale is short, and both would see TITLE_HOLD. That is why _enterStage also raises m_iStageRun, and the coroutine carries the number it was started with. Any change in between, even back to the same stage, makes the numbers differ. With that check the string-based stop call has no purpose left, so it goes.

For the background tween I drop the two stored delegates. Swapping them is what makes the meaning of "finished" depend on history, and fadeOutBk has to take the show delegate off explicitly so that m_cb does not run again. A single handler set in Awake, _onBkFadeOK, goes to _onBkShowOK in BK_IN, to _onBkHideOK in BK_OUT, and does nothing otherwise. _onBkShowOK enters ROUND before it calls m_cb, because the callback may itself call fadeOutBk, and that newer stage must not be overwritten afterwards.

When showYouWin interrupts the intro or the fade-out, it runs clear first and then builds the win display. In the fade-out case this is the clear that was due anyway, only brought forward, so the win starts from the state it gets in an ordinary round. I do not clear in ROUND or YOU_WIN, because clear also disables m_btnTake and resets the number, and showYouWin does neither today. showTitle is different: it begins a new sequence, so it clears whatever is not already HIDDEN.

An intro that is cut short needs one more thing. m_goBKunder is switched on by showTitle and switched off in _onBkShowOK, which an interrupted intro never reaches, so it would remain active beneath the win. _cutIntro does that tidying and rewinds the title, and both clear and fadeOutBk use it. It acts only in the three intro stages, so a clear before any title leaves m_goBKunder as it is now.

The Take panel is a smaller case of the same leaning on leftovers. clear sets m_twAPnlTake.value to 1, which suits showYouWin, but the next showTitle activates the container without touching it. The panel is therefore at 1 throughout the title, drops to 0 when the pause ends, and fades in again. Setting it to 0 in showTitle removes that jump. clear also disables that tween now, since a half-finished panel fade could otherwise resume when the container comes back.

One consequence is worth stating: a title that is interrupted by clear, fadeOutBk, showYouWin or another showTitle no longer calls its callback at all. Today that depends on timing. I think silence is right, since the callback means the intro has completed, and the caller that interrupted it knows it did so. In an uninterrupted round the callback still comes at the end of the fade-in, and the public signatures are untouched.

Tests should first pin the ordinary order: title, pause, fade-in, one callback, fade-out, hidden container, win shown. Then the overlaps: clear during the pause followed by more than a second, with m_twAlphaBk still disabled and no callback; clear and a new title inside that second, with exactly one callback; showYouWin and showTitle in the middle of a fade-out, with m_goCntr still active afterwards; and a second title starting with m_twAPnlTake.value at 0. A win during the intro should also leave m_goBKunder inactive.

@@ -4,6 +4,8 @@
  * background and the Take panel, and the finished fade calls the stored callback. fadeOutBk then
  * reverses the fade and calls clear when it ends. showYouWin reuses the container to show the
  * award word and a rolling win amount, and Take presses are forwarded through m_cbTakePressed.
+ * m_stage records which part of that sequence owns the overlay. A newer call takes the overlay
+ * over, and the end of a tween or wait that belongs to an earlier stage is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,27 @@
 public class S4R_JpTitleMgr : MonoBehaviour {
 
     public delegate void cbFunc();
+
+    /// <summary>
+    /// The parts of the overlay sequence, in the order a jackpot round goes through them.
+    /// </summary>
+    enum eStage
+    {
+        /// <summary>No sequence is running: before the first call and after clear.</summary>
+        HIDDEN,
+        /// <summary>The title is scaling in.</summary>
+        TITLE_IN,
+        /// <summary>The title stands still before the background fades in.</summary>
+        TITLE_HOLD,
+        /// <summary>The background and the Take panel are fading in.</summary>
+        BK_IN,
+        /// <summary>The intro is over; the stored callback is called on entering.</summary>
+        ROUND,
+        /// <summary>The background is fading out, and clear follows.</summary>
+        BK_OUT,
+        /// <summary>The award word and the win amount are shown.</summary>
+        YOU_WIN
+    }
 
     /// <summary>
     /// showYouWin appends the jackpot type to this prefix, so type 2 gives the sprite
@@ -28,8 +51,15 @@
     public TweenAlpha m_twAPnlTake;
     public UIButton m_btnTake;
 
-    EventDelegate m_evntDlgtBkShow;
-    EventDelegate m_evntDlgtBkHide;
+    /// <summary>
+    /// The stage that owns the overlay now. Only _enterStage changes it.
+    /// </summary>
+    eStage m_stage = eStage.HIDDEN;
+    /// <summary>
+    /// Goes up with every stage change, so a wait can tell that it has been superseded even when
+    /// the same stage has been entered again.
+    /// </summary>
+    int m_iStageRun = 0;
     /// <summary>
     /// Callback stored by showTitle and called once the background has faded in.
     /// </summary>
@@ -78,13 +108,12 @@
             Debug.LogError("m_btnTake is null");
         }
 
-        // The end of the title scale always leads to _waitToShowBk; the show and hide delegates
-        // are built once so fadeOutBk can remove the show delegate by reference.
+        // Both tweens keep one finish handler for good. The handlers look at m_stage to decide
+        // what the end of the tween means, so fading in and out needs no swapping of delegates.
         m_twScaleTitle.SetOnFinished(new EventDelegate(_onTitleScaleOK));
         m_twScaleTitle.enabled = false;
 
-        m_evntDlgtBkShow = new EventDelegate(_onBkShowOK);
-        m_evntDlgtBkHide = new EventDelegate(_onBkHideOK);
+        m_twAlphaBk.SetOnFinished(new EventDelegate(_onBkFadeOK));
         // the TwAlphaBk will enable while fading in and fading out and disable on both ok, but in case ok
         // is not really as what we think it should be.
         m_twAlphaBk.enabled = false;
@@ -113,10 +142,14 @@
 
     public void clear()
     {
+        // Entering HIDDEN also makes a pending _waitToShowBk end without starting the fade.
+        _cutIntro();
+        _enterStage(eStage.HIDDEN);
+
         m_twScaleTitle.enabled = false;
         m_twAlphaBk.enabled = false;
+        m_twAPnlTake.enabled = false;
         m_goCntr.SetActive(false);
-        StopCoroutine("_waitToShowBk");
 
         m_twScaleYouWin.enabled = false;
         m_twScaleYouWin.ResetToBeginning();
@@ -125,10 +158,45 @@
         m_btnTake.isEnabled = false;
     }
 
+    void _enterStage(eStage stage)
+    {
+        m_stage = stage;
+        m_iStageRun++;
+    }
+
+    /// <summary>
+    /// True from showTitle until the background has faded in.
+    /// </summary>
+    bool _isIntro()
+    {
+        return m_stage == eStage.TITLE_IN
+            || m_stage == eStage.TITLE_HOLD
+            || m_stage == eStage.BK_IN;
+    }
+
+    /// <summary>
+    /// Tidies up an intro that is stopped before its end, because _onBkShowOK, which normally
+    /// rewinds the title and hides m_goBKunder, is then never reached.
+    /// </summary>
+    void _cutIntro()
+    {
+        if (!_isIntro()) { return; }
+
+        m_twScaleTitle.enabled = false;
+        m_twScaleTitle.ResetToBeginning();
+        m_goBKunder.SetActive(false);
+    }
+
     public void showTitle(cbFunc callback)
     {
+        // A new title never starts on top of what an earlier call has left running.
+        if (m_stage != eStage.HIDDEN) { clear(); }
+        _enterStage(eStage.TITLE_IN);
+
         m_cb = callback;
 
+        // clear leaves the Take panel opaque for showYouWin; during the title it must not show.
+        m_twAPnlTake.value = 0f;
         m_twScaleTitle.ResetToBeginning();
         // The alpha tween is reset to run from 0 to 1 so the background fades in; fadeOutBk flips
         // it to run from 1 to 0.
@@ -143,14 +211,20 @@
 
     void _onTitleScaleOK()
     {
-        StartCoroutine(_waitToShowBk());
-    }
-
-    IEnumerator _waitToShowBk()
+        if (m_stage != eStage.TITLE_IN) { return; }
+
+        _enterStage(eStage.TITLE_HOLD);
+        StartCoroutine(_waitToShowBk(m_iStageRun));
+    }
+
+    IEnumerator _waitToShowBk(int stageRun)
     {
         // The title stays on screen for one second after scaling in before the fade starts.
         yield return new WaitForSeconds(1f);
-        m_twAlphaBk.SetOnFinished(m_evntDlgtBkShow);
+        // Any stage change during that second means another call has taken the overlay over.
+        if (stageRun != m_iStageRun) { yield break; }
+
+        _enterStage(eStage.BK_IN);
         m_twAlphaBk.enabled = true;
 
         m_twAPnlTake.from = 0f;
@@ -163,8 +237,27 @@
         m_btnTake.isEnabled = false;
     }
 
+    /// <summary>
+    /// Finish handler of the background tween for both directions. In any other stage the tween
+    /// no longer belongs to the running sequence and its end means nothing.
+    /// </summary>
+    void _onBkFadeOK()
+    {
+        if (m_stage == eStage.BK_IN)
+        {
+            _onBkShowOK();
+        }
+        else if (m_stage == eStage.BK_OUT)
+        {
+            _onBkHideOK();
+        }
+    }
+
     void _onBkShowOK()
     {
+        // Entered before the callback runs, because the callback may already start the next stage.
+        _enterStage(eStage.ROUND);
+
         // Resets the title for the next showTitle before handing control back.
         m_twScaleTitle.enabled = false;
         m_twScaleTitle.ResetToBeginning();
@@ -175,16 +268,17 @@
 
     public void fadeOutBk()
     {
+        // BK_OUT makes the end of this fade lead to clear instead of calling m_cb and starting the
+        // round a second time.
+        _cutIntro();
+        _enterStage(eStage.BK_OUT);
+
         m_twAlphaBk.enabled = false;
 
         m_twAlphaBk.from = 1f;
         m_twAlphaBk.value = 1f;
         m_twAlphaBk.to = 0f;
         m_twAlphaBk.ResetToBeginning();
-        // Removing the show delegate keeps the fade-out from calling m_cb and starting the round a
-        // second time.
-        m_twAlphaBk.RemoveOnFinished(m_evntDlgtBkShow);
-        m_twAlphaBk.SetOnFinished(m_evntDlgtBkHide);
         m_twAlphaBk.enabled = true;
     }
 
@@ -197,6 +291,11 @@
 
     public void showYouWin(int winCredit, int winJpType, FinishRollingCB cb)
     {
+        // A win that arrives while the intro or the fade-out is still playing ends that part at
+        // once; a fade-out left running would hide the win overlay again.
+        if (_isIntro() || m_stage == eStage.BK_OUT) { clear(); }
+        _enterStage(eStage.YOU_WIN);
+
         // The fade-out's clear normally leaves the container hidden, so it is switched back on
         // here.
         if (!m_goCntr.activeInHierarchy) { m_goCntr.SetActive(true); }
